The recent files menu can show an outdated list. When a file is recorded through a different `RecentFileList` object than the one sitting in the menu, as happens on the startup path, `RecentFiles.xml` is updated but the menu keeps its old entries until it happens to load again. Users then miss the design they have just opened, and see the others under outdated numbers. A recent files menu that is on screen should follow every insert made in the application, whichever instance or thread it comes from. Inserting through the menu's own instance must keep working as it does now, and instances that are no longer used must not be kept alive.

The list lives in one XML file, but the menu items belong to a single `RecentFileList` object. `InsertFile` writes the file and then calls `ShowMenuItems` on itself only. The other trigger is the `Loaded` handler in the constructor. So a menu is rebuilt in exactly two situations: somebody inserts through that very object, or WPF loads that object again. Nothing tells it that the store changed through another object.

That matters because the program does use several objects. `StartupProjectViewModel` creates its own `RecentFileList` and calls `InsertFile` on it, while the menu bar inserts through the `RecentFileList` it has there. The view model's object is probably never placed in a menu, so its `Parent` is not an `ItemsControl` and its own rebuild has nothing to work on. The write succeeds, and the object that does sit in a menu hears nothing about it.

Take a store holding A and B, with a loaded menu showing A as item 1 and B as item 2. The startup path inserts C. Under the present lines the store becomes C, A, B, the view model's object finds no menu to fill, and the visible menu still says A, B. It stays that way until the next `Loaded`. With the new lines the same insert ends by announcing the write, the loaded menu reads the store again, and it shows C, A, B as items 1, 2 and 3 before `InsertFile` returns, provided both run on the same thread.

I could ask the callers to share one instance, but that spreads the fix over several files and leaves the trap open for the next caller that writes `new RecentFileList()`. The class already treats the file on disk as the truth and reads it afresh each time, so the missing piece is only a signal that the file has changed. A private static event raised by `InsertFile` supplies that signal without altering anything callers use. A file system watcher would also notice the change, but it reports on its own threads and may fire while the write is still in progress, which is a lot of machinery for a change the class makes itself.

A static event holds strong references to its subscribers, so subscribing in the constructor would be wrong: every throwaway object made by a view model or by the menu bar would stay in memory for the life of the process. I subscribe on `Loaded` and unsubscribe on `Unloaded` instead. An object that is never loaded never subscribes. An object that was unloaded may miss inserts in the meantime, but its next `Loaded` rebuilds from disk exactly as it does today, so it catches up.

WPF can raise `Loaded` more than once without an `Unloaded` in between. A plain subscription would then pile up, and each insert would rebuild the same menu several times. Removing the handler before adding it keeps it at one, and removing a handler that is not there does nothing. I also subscribe before the rebuild in that handler, so an insert from another thread that lands between the two steps is announced rather than lost.

I keep the direct `ShowMenuItems` call in `InsertFile` instead of relying on the event for everybody. An object that already has a parent menu but has not been loaded yet gets its items at once today, and it would lose that if only subscribers were rebuilt. The cost is that a loaded object would hear its own announcement and rebuild twice, so the handler ignores an event whose sender is the object itself. For example, inserting C through the loaded menu's own object gives C, A, B from one rebuild, the same as now.

Threads need care because this change makes one object's insert touch another object's controls. An object that is in no menu can probably insert from a worker thread today without trouble, since no menu items are involved. Calling straight into a loaded menu from there would throw a cross-thread exception out of `InsertFile`. So the handler checks its own `Dispatcher` and posts the rebuild when it is on the wrong thread. In that case the menu follows shortly after the insert returns. I post with `BeginInvoke` rather than `Invoke`, because a blocking call could deadlock if the UI thread is waiting for that worker.

The event is raised only after the write has gone through. If creating the folder or writing the file fails, the exception still reaches the caller and no menu is rebuilt, as before. The stored format, the limit applied by `Take(MaxNumberOfFiles)` and the order in the file are not involved. The comments that tie rebuilding to `InsertFile` and `Loaded` alone become too narrow, so they have to be brought in line.

A test on an STA thread should load one object in a menu, insert through a second one that has no parent, and expect the new file as item 1 with no leftover items. It should also insert from a worker thread and let the dispatcher run, raise `Loaded` twice and check that nothing is duplicated, and insert through a parented object that is not yet loaded. After `Unloaded`, an insert elsewhere should leave the menu alone until it loads again.

@@ -2,8 +2,9 @@
  * Keeps a newest-first list of file records in an XML file. It mirrors that list as numbered menu
  * items placed right after this separator in its parent menu. Every read of RecentFiles goes back
  * to disk, so InsertFile and the menu rebuild always work from the stored copy. InsertFile writes
- * the new list and then rebuilds the items. Clicking an item raises MenuClick with the record kept
- * in that item's Tag.
+ * the new list, rebuilds the items of its own instance and then tells all other loaded instances
+ * to rebuild theirs, because every instance shares the same file. Clicking an item raises MenuClick
+ * with the record kept in that item's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly List<MenuItem> _menuItems = new List<MenuItem>();
 
+        /// <summary>
+        /// Raised after an instance has written a new list to the store; the sender is that instance.
+        /// Only loaded instances listen, since a static event keeps its subscribers alive.
+        /// </summary>
+        private static event EventHandler StoreChanged;
+
         public class MenuClickEventArgs : EventArgs
         {
             public RecentFileContent FileContent { get; set; }
@@ -39,7 +46,8 @@
 
         public RecentFileList()
         {
-            Loaded += (s, e) => ShowMenuItems();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private static string StorePath => Path.Combine(Globals.Default.AppSettingsFolderPath ?? string.Empty, FileName);
@@ -90,6 +98,43 @@
                 // reach the caller.
                 File.WriteAllText(StorePath, serialize.SerializeObject(files.Take(MaxNumberOfFiles).ToList()));
             }
+            // Called directly, because this instance may sit in a menu without being loaded yet and
+            // then does not listen to StoreChanged.
+            ShowMenuItems();
+            StoreChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without an Unloaded in between, so a previous
+            // subscription is removed first.
+            StoreChanged -= OnStoreChanged;
+            StoreChanged += OnStoreChanged;
+            // Picks up everything that was inserted while this instance was not listening.
+            ShowMenuItems();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StoreChanged -= OnStoreChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the items after another instance has changed the store.
+        /// </summary>
+        private void OnStoreChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, this))
+            {
+                // InsertFile has already rebuilt the items of this instance.
+                return;
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                // The other instance may insert from a worker thread, which must not touch this menu.
+                Dispatcher.BeginInvoke(new Action(ShowMenuItems));
+                return;
+            }
             ShowMenuItems();
         }
 
@@ -104,8 +149,8 @@
                 menu.Items.Remove(item);
             }
             _menuItems.Clear();
-            // Items go directly after the separator and are numbered from 1. A rebuild on each
-            // Loaded event replaces the old items rather than adding to them.
+            // Items go directly after the separator and are numbered from 1. Every rebuild, whether
+            // from Loaded or from an insert, replaces the old items rather than adding to them.
             int index = menu.Items.IndexOf(this) + 1;
             int number = 1;
             foreach (var file in RecentFiles)
